Background music always plays at exactly the level the player picked, so the game has no way to make it quieter for a moment, for instance while a hint is on screen, without overwriting that choice. Let game code lower the music temporarily and bring it back later. The player's chosen volume must survive, and anything that never asks for this must sound as it does now.

Today setMusicVolume ends by writing musicVolume straight to MediaPlayer.Volume, and musicVolume is derived from musicVolumeOption. The playback level and the player's choice are therefore one number. Code that wants quieter music for a while has two poor ways to get it. It can change musicVolumeOption and remember the old value, which corrupts the setting if anything reads it meanwhile. Or it can write MediaPlayer.Volume behind this class's back, and the next call to setMusicVolume silently undoes that.

I want to separate the chosen level from the level being played. A flag, musicDucked, records whether the music is currently lowered, and setMusicVolume consults it when it writes to the media player: the full musicVolume normally, musicVolume times 0.4 while ducked. A new setMusicDucked method sets the flag and calls setMusicVolume, so the level takes effect at once. This follows the convention already here, where a set method is what makes a setting audible. The flag has a private setter because assigning it alone would change nothing the player hears. Another VolumeOptions member would be the wrong tool: ducking is not a player choice, and OptionsMenuScreen compares against VolumeOptions.High to wrap around, so new members could disturb that menu.

With the option at Max, musicVolume is 1.0 and the media player gets 1.0 today, whatever else is going on. Under the new lines it still gets 1.0 when not ducked. After setMusicDucked(true) it gets 0.4 while musicVolume stays 1.0, and setMusicDucked(false) returns it to 1.0. A chosen level of 0.5 would drop to about 0.2 in the same way. Because the factor is below one, ducking can never push the volume out of range, though an already quiet setting becomes very faint, which seems acceptable for a short dip.

Two cases decide the details. Calling setMusicDucked(true) twice must not lower the music twice; since the result is always computed from musicVolume and never from the current MediaPlayer.Volume, the second call gives 0.4 again at Max. If the player changes the music volume while it is ducked, the following setMusicVolume call should apply the new choice still lowered, and reading the flag there gives exactly that. One consequence is that setMusicDucked also applies a changed musicVolumeOption that nobody has applied yet, which I consider harmless. The flag starts out false, so existing callers of setMusicVolume get the same level as before. Whether music plays at all is governed by musicOption, which GameAudio checks, and ducking leaves that alone.

Tests should pin down that at Max the media player volume goes from 1.0 to 0.4 and back, that a repeated duck stays at 0.4, and that musicVolume and musicVolumeOption do not move throughout. One more should change the option while ducked, then release, and expect the full new level. Comparisons need a small tolerance because these are floats. The comment on musicVolume also needs a word, since it will no longer always equal what is being played.

@@ -41,9 +41,18 @@
         // The music volume setting.
         public VolumeOptions musicVolumeOption;
         /// <summary>
-        /// Derived from musicVolumeOption by setMusicVolume.
+        /// Derived from musicVolumeOption by setMusicVolume. This is the level the player chose; the
+        /// music plays below it while musicDucked is true.
         /// </summary>
         public float musicVolume;
+
+        // The share of the chosen music volume that remains while the music is ducked.
+        private const float MusicDuckFactor = 0.4f;
+        /// <summary>
+        /// Whether the music is temporarily lowered. Not a player setting; it is changed through
+        /// setMusicDucked so that the new level is applied right away.
+        /// </summary>
+        public bool musicDucked { get; private set; }
 
         // Weapon Unlock option
         public enum WeaponUnlockOptions { On, Off };
@@ -111,7 +120,23 @@
                     break;
             }
             // Sets the media player's global volume, which scales all background music playback.
-            MediaPlayer.Volume = musicVolume;
+            // The level is always worked out from musicVolume, so ducking never adds up.
+            if (musicDucked) {
+                MediaPlayer.Volume = musicVolume * MusicDuckFactor;
+            }
+            else {
+                MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Temporarily lowers the music, or brings it back to the volume the player chose. The
+        /// music volume option itself is left unchanged.
+        /// </summary>
+        /// <param name="ducked">True to lower the music, false to restore it.</param>
+        public void setMusicDucked(bool ducked) {
+            musicDucked = ducked;
+            setMusicVolume();
         }
     }
 }
